Meteor markers are placed once and then left alone. When a meteor keeps flying, its marker stays at the spot where it first appeared. It also keeps the rotation it had at that moment, so it drifts away from the meteor and no longer faces the player. Markers should stay beside their meteor, at the configured offset toward the player, and keep facing the player every frame for as long as the meteor is in range. If a marker is destroyed by something else while its meteor is still in range, a new one should take its place.

Today, `Update` works in four passes. It first finds the player by tag. It then walks every object carrying one of the `targetTags` and spawns a marker the first time a meteor comes within `detectionRadius`. The marker goes at the meteor's position plus the normalized direction to the player times `spawnOffset`, and it is turned with `LookAt(player.transform)`. After that walk, a cleanup pass drops entries whose key is null, inactive or listed in `destroyedObjects`. Finally the icon is put back if no marker is left.

The placement math runs only inside the `if (!spawnedPrefabs.ContainsKey(obj))` branch. Once the dictionary holds the meteor, nothing touches the marker's transform again. The else branch only handles leaving the radius. So a marker is a snapshot of the first frame in which its meteor was detected.

A concrete case shows the problem. Suppose the component sits on the player at the origin, `spawnOffset` is 2, and a meteor is detected at (0,0,5). The direction to the player is (0,0,-1), so the marker lands at (0,0,3) facing the origin. A few frames later the meteor is at (3,0,4), still 5 units away and still in range. The marker is still at (0,0,3) with its old rotation, more than three units from the meteor. With the change, the direction becomes (-0.6,0,-0.8) and the marker moves to (3,0,4) + (-1.2,0,-1.6) = (1.8,0,2.4). That is two units from the meteor toward the player, which is exactly what the class summary promises.

The fix is to run the same placement for every entry in `spawnedPrefabs` each frame, not only at spawn. I want the position rule in one place so spawn and follow can never disagree. I'll pull it into a small private helper that returns the marker position for a target and the player. A second helper moves an existing marker there and calls `LookAt` on the player. The spawn site keeps instantiating at the computed position and turning the marker. The new follow loop calls the second helper for each pair.

One could ask whether the follow step belongs in the detection loop itself, next to the in-range branch. I don't want that. The detection loop only visits objects that `FindGameObjectsWithTag` returned this frame, and it skips `destroyedObjects`. A dedicated loop over the dictionary is simpler and covers exactly the markers that exist. It runs after detection, so a marker spawned this frame is placed twice. That is harmless, because both placements compute the same result. Another option is parenting each marker to its meteor. I reject it because the marker has to stay on the player-facing side and keep facing the player, and a child transform would also inherit the meteor's spin and scale.

Following markers brings a new hazard. The dictionary may still hold a marker that something else destroyed: the prefab might remove itself, or another script might clear it. Today such a dead value is harmless, because nothing reads it. Once the follow loop touches `kvp.Value.transform`, a dead marker would throw every frame. So the cleanup pass must also drop entries whose value is null. Then, while the meteor is in range, detection sees no key and spawns a fresh marker. The task asks for exactly that.

That raises an ordering question. If cleanup stays after detection, a dead marker is dropped at the end of frame N. The count can then reach zero, so the final block flips the icon back, and frame N+1 respawns the marker and flips it on again. That is a one-frame flicker. Moving the whole cleanup pass to the start of `Update`, right after the player check, avoids it: the entry is removed first, and detection respawns in the same frame. This ordering also means the follow loop never meets a null key, an inactive key or a dead marker. Nothing between cleanup and the follow loop destroys or deactivates anything, and `Destroy` is deferred anyway.

I checked that moving cleanup ahead of detection changes nothing else. Keys that are null or inactive are never returned by the tag search, because it only finds active objects. Keys in `destroyedObjects` are skipped by detection. Either way such entries end up removed in the same frame. The final dictionary state and icon state are the same as today for every case except the dead-marker one. The early return when the player is missing still comes first, so cleanup stays skipped in that case, as before.

In the removal loop, I guard the `Destroy` call so it only destroys a marker that is still alive. Keys that are null or inactive keep their removal exactly as now. The comment saying that a destroyed meteor's marker is removed only by this pass stays true, and I extend it to mention dead markers.

The last block restores the icon when `spawnedPrefabs` is empty and `missailIMG[1]` is active. I leave it as it is. Its comment says markers removed "by this cleanup" put the icon back. With cleanup now near the top, the block right above it is the follow loop, so I reword it to refer to the cleanup pass. The icon swaps in the spawn branch and in the out-of-range branch are unchanged, including their order of `SetActive` calls.

I also fix the surrounding text. The class summary should say that markers follow their meteor and turn to the player every frame. The comment on `spawnOffset` calls it a spawn-position offset, but the distance is now held continuously. The example comment about an offset of 1 moves into the position helper, where the rule now lives. `TargetDestroyed` keeps its signature and behaviour: it still removes the marker at once and records the target as destroyed. All public fields keep their names and defaults.

There are some edge cases. If the meteor sits exactly on the player, the direction normalizes to zero and the marker sits on the meteor, same as today at spawn. `LookAt` at a coincident point leaves rotation effectively unchanged. If a meteor loses its tag while still in the dictionary, detection no longer visits it. The out-of-range branch can't remove it either, so the marker stays, as it does today, but now it at least keeps following. The follow loop only changes transforms, not the dictionary, so iterating it directly is safe.

A test should pin down a few things. After one update with a meteor in range, the marker sits `spawnOffset` units toward the player. After moving the meteor and updating again, the marker has moved with it and its forward vector points at the player. If the marker is destroyed externally while the meteor stays in range, the next update holds a new, live marker and the icon stays on throughout. The existing flow must still hold: the icon is on while a marker shows, `TargetDestroyed` followed by an update restores it, and a `spawnOffset` of 2 still gives a marker two units from the meteor.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Places a marker prefab facing the player beside every tagged meteor within detectionRadius, and
-/// swaps the missile icon while any marker shows.
+/// Places a marker prefab beside every tagged meteor within detectionRadius and keeps it there: each
+/// frame the marker follows its meteor and turns to face the player. The missile icon is swapped
+/// while any marker shows.
 /// </summary>
 public class TargetFlow : MonoBehaviour
 {
@@ -12,7 +13,7 @@
     public GameObject prefabToSpawn; // 생성할 프리팹
     public GameObject[] missailIMG;
     public string playerTag = "Player"; // 플레이어 태그
-    public float spawnOffset = 1f; // 프리팹 생성 위치 오프셋
+    public float spawnOffset = 1f; // 마커가 메테오에서 플레이어 쪽으로 떨어지는 거리 (매 프레임 유지)
 
     private Dictionary<GameObject, GameObject> spawnedPrefabs = new Dictionary<GameObject, GameObject>();
     private HashSet<GameObject> destroyedObjects = new HashSet<GameObject>(); // 파괴된 객체 목록
@@ -36,6 +37,32 @@
             return; // 플레이어가 없으면 더 이상 진행하지 않음
         }
 
+        // 제외된 오브젝트 정리
+        // Done before detection, so a meteor whose marker vanished gets a fresh one in this same
+        // frame instead of the icon dropping for a frame.
+        List<GameObject> toRemove = new List<GameObject>();
+        foreach (var kvp in spawnedPrefabs)
+        {
+            // A destroyed meteor never appears in tag searches again, so its marker is removed
+            // only by this cleanup pass. A marker destroyed by something else is dropped too,
+            // since it can no longer be moved.
+            if (kvp.Key == null || !kvp.Key.activeInHierarchy || destroyedObjects.Contains(kvp.Key) || kvp.Value == null)
+            {
+                toRemove.Add(kvp.Key);
+            }
+        }
+
+        foreach (GameObject key in toRemove)
+        {
+            // Removal happens after iterating, because changing a Dictionary during foreach
+            // throws.
+            if (spawnedPrefabs[key] != null)
+            {
+                Destroy(spawnedPrefabs[key]);
+            }
+            spawnedPrefabs.Remove(key);
+        }
+
         // 태그를 통해 모든 오브젝트 찾기
         List<GameObject> objectsInScene = new List<GameObject>();
         foreach (string tag in targetTags)
@@ -57,13 +84,9 @@
                 // 탐지 반경 내에 있으면 프리팹 생성
                 if (!spawnedPrefabs.ContainsKey(obj))
                 {
-                    Vector3 directionToPlayer = (player.transform.position - obj.transform.position).normalized;
-                    // The marker sits spawnOffset units from the meteor toward the player, e.g.
-                    // offset 1 puts it one unit nearer.
-                    Vector3 spawnPosition = obj.transform.position + directionToPlayer * spawnOffset;
-                    GameObject newPrefab = Instantiate(prefabToSpawn, spawnPosition, Quaternion.identity);
+                    GameObject newPrefab = Instantiate(prefabToSpawn, MarkerPosition(obj, player), Quaternion.identity);
 
-                    // 플레이어 방향으로 회전
+                    // 플레이어 방향으로 회전 (이후 매 프레임 PlaceMarker가 갱신)
                     newPrefab.transform.LookAt(player.transform);
 
                     // At most one marker per meteor; the dictionary key prevents duplicates.
@@ -95,28 +118,15 @@
             }
         }
 
-        // 제외된 오브젝트 정리
-        List<GameObject> toRemove = new List<GameObject>();
+        // Every marker follows its meteor and turns to face the player again, so it stays beside
+        // a moving meteor instead of hanging where it first appeared.
         foreach (var kvp in spawnedPrefabs)
         {
-            // A destroyed meteor never appears in tag searches again, so its marker is removed
-            // only by this cleanup pass.
-            if (kvp.Key == null || !kvp.Key.activeInHierarchy || destroyedObjects.Contains(kvp.Key))
-            {
-                toRemove.Add(kvp.Key);
-            }
+            PlaceMarker(kvp.Value, kvp.Key, player);
         }
 
-        foreach (GameObject key in toRemove)
-        {
-            // Removal happens after iterating, because changing a Dictionary during foreach
-            // throws.
-            Destroy(spawnedPrefabs[key]);
-            spawnedPrefabs.Remove(key);
-        }
-
-        // Markers removed by this cleanup or by TargetDestroyed also put the icon back once none
-        // is left.
+        // Markers removed by the cleanup pass or by TargetDestroyed also put the icon back once
+        // none is left.
         if (spawnedPrefabs.Count == 0 && missailIMG != null && missailIMG.Length > 1 && missailIMG[1].activeSelf)
         {
             missailIMG[1].SetActive(false);
@@ -140,6 +150,25 @@
         destroyedObjects.Add(target);
     }
 
+    /// <summary>
+    /// Where a target's marker belongs: spawnOffset units from the target toward the player.
+    /// </summary>
+    private Vector3 MarkerPosition(GameObject target, GameObject player)
+    {
+        // e.g. offset 1 puts the marker one unit nearer to the player than the meteor.
+        Vector3 directionToPlayer = (player.transform.position - target.transform.position).normalized;
+        return target.transform.position + directionToPlayer * spawnOffset;
+    }
+
+    /// <summary>
+    /// Moves a marker back beside its target and turns it toward the player.
+    /// </summary>
+    private void PlaceMarker(GameObject marker, GameObject target, GameObject player)
+    {
+        marker.transform.position = MarkerPosition(target, player);
+        marker.transform.LookAt(player.transform);
+    }
+
     void OnDrawGizmosSelected()
     {
         // 감지 범위를 시각화
